In the password recovery dialog, the red error text from a failed send stays up while the user corrects the details, so it seems to condemn values that have not been sent yet. It should disappear once any of the four fields is changed.

Any reply other than an exact "OK" keeps the form open with red text in `labelError`, as the header comment says. That text is a verdict on the values just sent. The constructor only calls `InitializeComponent()` and attaches nothing to the text fields, so typing in them has no effect on the label. Someone who fixes a misspelt last name still sees the complaint beside the corrected value, and cannot tell whether it refers to the old input or the new one.

The event that makes the message outdated is a change of a field, so that is where I want to clear it. Resetting the label at the start of `buttonSend_Click` would be smaller, but the text would still be there during the whole correction. One shared handler on `EditValueChanged` is enough for all four `TextEdit` controls, because the message concerns the details as a whole and does not single out a field. I attach it in the constructor, after `InitializeComponent()`, so each editor is subscribed exactly once per instance and values assigned during layout do not reach the handler.

Suppose "Smiht" is rejected as the last name and the user starts to retype it. Under the present code the red text stays after the first keystroke. With the handler, that keystroke sets `labelError.Text` to an empty string. If the user changes nothing and only moves between fields, no value changes and the message rightly stays. If the corrected data is rejected too, the send shows the error again as it does now.

The form is created through its parameterless constructor, which keeps its signature. The handler only touches the label, so the request and the handling of the reply are unaffected. A test should put text into `labelError`, change each of the four fields in turn and expect an empty label each time. The header comment should also mention how long the error text lasts.

@@ -2,8 +2,9 @@
  * Password-recovery dialog that collects a first name, last name, organization and position and
  * sends them, together with the current Global.Session, to a web handler through Net.GetWebResult.
  * The server reply decides the outcome. An exact "OK" shows a confirmation box and closes the
- * form. Any other reply keeps the form open and shows red error text in labelError. The session
- * sent is whatever Global.Logon stored, so logon is expected to have run first.
+ * form. Any other reply keeps the form open and shows red error text in labelError, which stays
+ * until one of the fields is changed. The session sent is whatever Global.Logon stored, so logon
+ * is expected to have run first.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,12 @@
         public FormPassword()
         {
             InitializeComponent();
+
+            // Attached after the layout code, so the initial values set there do not raise it.
+            textEditFirstName.EditValueChanged += new System.EventHandler(textEditDetails_EditValueChanged);
+            textEditLastName.EditValueChanged += new System.EventHandler(textEditDetails_EditValueChanged);
+            textEditOrganization.EditValueChanged += new System.EventHandler(textEditDetails_EditValueChanged);
+            textEditPosition.EditValueChanged += new System.EventHandler(textEditDetails_EditValueChanged);
         }
 
         private void FormPassword_Load(object sender, System.EventArgs e)
@@ -65,6 +72,15 @@
             if (result != "OK")
                 return false;
             return true;
+        }
+
+        /// <summary>
+        /// Shared by the four fields. The error text describes the values that were last sent, so
+        /// it is cleared as soon as one of them is changed.
+        /// </summary>
+        private void textEditDetails_EditValueChanged(object sender, System.EventArgs e)
+        {
+            labelError.Text = "";
         }
 
         private void buttonSend_Click(object sender, System.EventArgs e)
